The spawn method in TestPeepRestitcher has grown into one long routine that mixes creating the instance, rebuilding its skeleton with random parts, attaching hair and picking colors. It also reads a start time that nothing uses, packs three random choices into a single very long call, and has a palette variable named as if it were a game object. Please simplify it so that each stage reads on its own and the leftovers are gone. Behaviour must stay exactly as it is, including the order of the random draws, and the file's header description must remain accurate.

Right now spawn works at two levels at once. It handles the outline of a respawn, meaning reuse the instance, keep its placement and set the Animator going, but it also spells out every detail of two self-contained jobs: rebuilding the hierarchy around new body parts, and hanging a hairstyle on the head. To find out where the captured position is written back, a reader has to get through deoptimizing, stitching, three joint lookups and re-optimizing first. Nothing here is broken. The cost falls on whoever next tries to change one stage without disturbing another.

A few leftovers make this worse. The method opens by storing Time.realtimeSinceStartup in a local called now, which looks like the start of a timing measurement, yet nothing does anything with the value. Reading that property has no side effect, so dropping it is safe. The stitch call nests three Random.Range calls, each around its own count call, on one line, so it takes effort to see which argument is the head, the torso or the legs. And hairstyleGo suggests a GameObject although it holds a HairStyleColorPalette component.

I want to cut along the seams that already exist. The rebuild needs only the spawnedPeep and bodyPartsContainer fields, and the one thing it produces that spawn needs later is the head joint, because the hair is parented to it. So it becomes a private method, restitchBodyParts, that returns that Transform. The hair work needs the head and yields the hair object, which the color code then queries for a palette. That becomes createHair, taking the head and returning the GameObject.

I considered moving the position, rotation and scale capture into the rebuild method too. I prefer to leave it in spawn: with the rebuild reduced to a single call, the capture sits right above it and the write-back right below, which makes the purpose of those values plainer than it is today. I also leave the color selection in place. It fills one array from the hair palette and the skin palette among others, so pulling it out would mostly shift lines around, whereas renaming the misleading local is enough to make it readable.

Another tempting simplification is to pass the literal joint names "HeadJ", "R_handAttachment" and "ROOTJ" straight to OptimizeTransformHierarchy and skip two lookups. I decide against it. Today a missing joint most likely fails at once when its name is read, since FindRecursive probably returns null in that case, and using literals would hide that failure for the hand and the root. How loosely FindRecursive matches names would also have to be checked. Keeping the three lookups and reading head.name, hand.name and root.name preserves the present behaviour whatever the answer is.

The order of the random draws matters, because UnityEngine.Random is shared state and a fixed seed should go on producing the same peep. C# evaluates arguments left to right, so the present call draws head, then torso, then legs. I put the draws into three locals in that same order, after the deoptimize call and before the stitch, where they already happen. The hairstyle is still drawn later, and only when no CustomColors component exists. I declare the locals with var, which the method already uses freely, so their types follow from whatever the count methods return.

Take a container with 4 heads, 3 torsos and 5 sets of legs, where the generator yields 2, 0 and 4. The present line ends up calling PersonStitcher.stitch with 2, 0, 4 as its last three arguments. In the new form headIndex is 2, torsoIndex is 0 and legsIndex is 4, and stitch receives the same values in the same positions. The only difference is that the values now have names, which also helps when stepping through in a debugger.

The hair path splits into two cases. On the first spawn there is no CustomColors component, so a hairstyle is instantiated, parented to the head, set to a zero local position and given the local rotation of 90, 270, 0 degrees, exactly as now. If that hairstyle carries no HairStyleColorPalette, colors[0] stays at the default Color, which is 0, 0, 0, 0, both before and after. On a later press of Respawn the component is present, the block is skipped, and the head returned by the rebuild simply goes unused, just as the local does today.

One detail needs care: the head reference is looked up before OptimizeTransformHierarchy runs but used as the hair's parent afterwards. I return that very Transform instead of looking it up again in spawn, so the hair attaches to the same object it does now. The explicit GameObject cast on the hair instance can go as well, since the generic Instantiate already returns the type of its argument. The header comment credits spawn with the deoptimizing and stitching, so it has to name the method that will do that work and leave the transform restore with spawn.

A test worth having would seed Random, call spawn twice, and check that the hair is created only once, that it hangs under the head joint, and that position, rotation and scale survive the second call. Comparing the chosen parts for a fixed seed would pin the draw order. All of that needs a running scene with real body part assets, so in practice pressing Respawn a few times in the test scene is the likely check. Both new methods are private by default, as spawn is, so nothing outside the class can come to depend on them.

@@ -1,9 +1,9 @@
 /*
  * Spawns a peep from rootGO and lets a Respawn button restitch the same instance with new random
- * body parts. spawn deoptimizes the transform hierarchy so every bone exists, stitches the parts,
- * then re-optimizes it keeping only the head, right-hand attachment and root joints exposed. It
- * then restores the captured transform and rebinds the Animator. Hair and colors are added only on
- * the first spawn, while no CustomColors component exists yet.
+ * body parts. restitchBodyParts deoptimizes the transform hierarchy so every bone exists, stitches
+ * the parts, then re-optimizes it keeping only the head, right-hand attachment and root joints
+ * exposed. spawn then restores the captured transform and rebinds the Animator. Hair and colors are
+ * added only on the first spawn, while no CustomColors component exists yet.
  */
 using UnityEngine;
 
@@ -30,8 +30,6 @@
 
     void spawn()
     {
-        float now = Time.realtimeSinceStartup;
-
         // The instance is created only once; later calls reuse it.
         if (spawnedPeep == null)
         {
@@ -46,16 +44,7 @@
         var rotation = spawnedPeep.transform.rotation;
         var scale = spawnedPeep.transform.localScale;
         
-        // The hierarchy must be full before stitching and before FindRecursive looks up joints,
-        // because an optimized hierarchy keeps only its exposed transforms as objects.
-        AnimatorUtility.DeoptimizeTransformHierarchy(spawnedPeep);
-        PersonStitcher.stitch(spawnedPeep, bodyPartsContainer, Random.Range(0, bodyPartsContainer.getHeadsCount(true)), Random.Range(0, bodyPartsContainer.getTorsosCount(true)), Random.Range(0, bodyPartsContainer.getLegsCount(true)));
-
-        Transform head = ExtensionMethods.FindRecursive(spawnedPeep.transform, "HeadJ");
-        Transform hand = ExtensionMethods.FindRecursive(spawnedPeep.transform, "R_handAttachment");
-        Transform root = ExtensionMethods.FindRecursive(spawnedPeep.transform, "ROOTJ");
-        
-        AnimatorUtility.OptimizeTransformHierarchy(spawnedPeep, new string[]{head.name, hand.name, root.name});
+        Transform head = restitchBodyParts();
         
         spawnedPeep.transform.position = position;
         spawnedPeep.transform.rotation = rotation;
@@ -67,19 +56,15 @@
         
         if (spawnedPeep.GetComponent<CustomColors>() == null)
         {
-            GameObject originalHairGO = bodyPartsContainer.getHairstyle(Random.Range(0, bodyPartsContainer.getHairstylesCount(true)), true);
-            GameObject hairGO = (GameObject) Instantiate(originalHairGO);
-            hairGO.transform.parent = head;
-            hairGO.transform.localPosition = Vector3.zero;
-            hairGO.transform.localRotation = Quaternion.Euler(90f, 270f, 0f);
+            GameObject hairGO = createHair(head);
 
             var customColors = spawnedPeep.AddComponent<CustomColors>();
             Color[] colors = new Color[3];
-            var hairstyleGo = hairGO.GetComponent<HairStyleColorPalette>();
-            if (hairstyleGo != null)
+            var hairPalette = hairGO.GetComponent<HairStyleColorPalette>();
+            if (hairPalette != null)
             {
                 // If the hairstyle has no palette, colors[0] keeps its default value.
-                colors[0] = hairstyleGo.getRandomColor(new System.Random());
+                colors[0] = hairPalette.getRandomColor(new System.Random());
             }
 
             colors[1] = skinColorPalette.getRandomColor();
@@ -92,4 +77,35 @@
         animator.Rebind();
         animator.SetFloat(Person.animationParamWalkingSpeed, 0.25f);
     }
+
+    // Puts new random body parts on the spawned peep and returns its head joint.
+    Transform restitchBodyParts()
+    {
+        // The hierarchy must be full before stitching and before FindRecursive looks up joints,
+        // because an optimized hierarchy keeps only its exposed transforms as objects.
+        AnimatorUtility.DeoptimizeTransformHierarchy(spawnedPeep);
+
+        var headIndex = Random.Range(0, bodyPartsContainer.getHeadsCount(true));
+        var torsoIndex = Random.Range(0, bodyPartsContainer.getTorsosCount(true));
+        var legsIndex = Random.Range(0, bodyPartsContainer.getLegsCount(true));
+        PersonStitcher.stitch(spawnedPeep, bodyPartsContainer, headIndex, torsoIndex, legsIndex);
+
+        Transform head = ExtensionMethods.FindRecursive(spawnedPeep.transform, "HeadJ");
+        Transform hand = ExtensionMethods.FindRecursive(spawnedPeep.transform, "R_handAttachment");
+        Transform root = ExtensionMethods.FindRecursive(spawnedPeep.transform, "ROOTJ");
+
+        AnimatorUtility.OptimizeTransformHierarchy(spawnedPeep, new string[]{head.name, hand.name, root.name});
+        return head;
+    }
+
+    // Instantiates a random hairstyle and attaches it to the given head joint.
+    GameObject createHair(Transform head)
+    {
+        GameObject originalHairGO = bodyPartsContainer.getHairstyle(Random.Range(0, bodyPartsContainer.getHairstylesCount(true)), true);
+        GameObject hairGO = Instantiate(originalHairGO);
+        hairGO.transform.parent = head;
+        hairGO.transform.localPosition = Vector3.zero;
+        hairGO.transform.localRotation = Quaternion.Euler(90f, 270f, 0f);
+        return hairGO;
+    }
 }
